When a handler that receives the newly chosen colour throws, the colour control never tells its host that the colour dialog has finished. The host got the activation call with true and waits for a false that does not come, so it can stay locked for the rest of its life. The end notification should arrive however the dialog step finishes, and the exception should still reach whoever handles it today.

buttonSelect_Click calls ActivateCallBack(true), shows the colour dialog, and on OK stores the colour, paints the swatch and runs ColorCallBack and then ValueChanged. Only after all of that does it reach ActivateCallBack(false). Everything between the two calls is plain sequential code, so an exception from ShowDialog, from ColorCallBack or from any ValueChanged subscriber leaves the method before the closing call. The header comment promises that the callback brackets the dialog with true and false, and on that path the promise is broken.

This matters because of what hosts hang on the callback. StateDiagramDialog and the switch contact dialog both pass a method called LockDialog, and DimensionPropsDialog passes SetKeepParent; probably each keeps some state while the argument is true and releases it on false. The colour handlers are host code as well, such as GridColorChanged in PartsListDialog, so a failure there is not something this control can rule out. If the application lets the user continue after an unhandled exception on the UI thread, as Windows Forms can, the form survives but its lock is probably never released.

I put the dialog and both notifications in a try block and move the closing call into finally. A catch would be the wrong tool: the control has no idea what a host's failure means, and swallowing it would hide the fault. Calling ActivateCallBack(false) earlier, straight after ShowDialog, would also cover a throwing handler, but it would change the order hosts see now, where the colour handlers run while the activation is still on. ActivateCallBack(true) stays in front of the try, so a callback that fails on opening is not followed by a false call, exactly as today.

Take a click where the user picks red and ColorCallBack throws an InvalidOperationException. Under the present lines the host sees true, then the colour, then the exception, and no false. Under the new lines it sees true, the colour, then false, and the same exception carries on outward; ValueChanged is still skipped, and the stored colour and swatch are already red in both cases. For a click that ends in Cancel the host sees true then false before and after, with no colour notification. One limit remains: if ActivateCallBack(false) itself throws inside finally, its exception replaces the earlier one, which I accept because the host then has two faults of its own.

The header comment should state the stronger guarantee, since that is what a host author relies on. A test should pin the recorded sequence of activation values as true, false when ColorCallBack throws and again when a ValueChanged subscriber throws, and check that the original exception still comes out. It should also confirm that on a normal OK the false arrives after both colour notifications. The modal dialog makes this awkward to automate, so it probably needs a manual check with a deliberately failing handler.

@@ -2,7 +2,8 @@
  * Shows a colour swatch and a button that opens a colour dialog; a chosen colour is stored,
  * painted into the swatch, and reported through ColorCallBack and ValueChanged. While the control
  * is disabled the swatch is painted transparent, but the stored colour is kept and shown again on
- * re-enabling. ActivateCallBack brackets the dialog with true and false.
+ * re-enabling. ActivateCallBack brackets the dialog with true and false; the false call is made
+ * even when the dialog or a colour handler throws, and the exception is passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -73,18 +74,24 @@
             if (ActivateCallBack != null)
                 ActivateCallBack(true);
             // Cancelling keeps the colour and raises nothing, but ActivateCallBack(false) still
-            // runs.
-            if (colorDialog.ShowDialog(this) == DialogResult.OK)
+            // runs. It also runs when a colour handler throws, so the host is not left locked.
+            try
             {
-                _color = colorDialog.Color;
-                panelColor.BackColor = _color;
-                if (ColorCallBack != null)
-                    ColorCallBack(_color);
-                if (ValueChanged != null)
-                    ValueChanged(this, new EventArgs());
+                if (colorDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _color = colorDialog.Color;
+                    panelColor.BackColor = _color;
+                    if (ColorCallBack != null)
+                        ColorCallBack(_color);
+                    if (ValueChanged != null)
+                        ValueChanged(this, new EventArgs());
+                }
             }
-            if (ActivateCallBack != null)
-                ActivateCallBack(false);
+            finally
+            {
+                if (ActivateCallBack != null)
+                    ActivateCallBack(false);
+            }
         }
         private void ColorControl_EnabledChanged(object sender, EventArgs e)
         {
